The agent repository contract does not say what happens when a lookup finds nothing. Loading an agent by ID, or an agent's email by ID, promises a value that is never null, though an ID may match no agent and an agent may have no address. Callers can therefore dereference a missing result without any compiler warning. The contract should admit absence for those two lookups. It should also state that the agent lookups by email and by agent plus account can come back empty. Method names, parameters and the collection return types must stay as they are. New nullable warnings in calling or implementing code are expected.

This interface has no bodies, so the only logic it can get wrong is what its signatures and comments promise. Here they promise too much. GetByID returns a Task of T_AgentDataModel and GetEmailByIDAgent returns a Task of string, both without a nullable mark. The neighbouring GetAgents writes string? for Nom and Matricule, so annotations are used deliberately in this contract, and an unmarked reference type reads as "never null". For a lookup by an arbitrary integer that promise cannot hold in general, because nothing guarantees that the integer belongs to an agent.

The cause is that the contract never names absence as an outcome of these lookups. The interface summary only says that members return what the data layer yields, which leaves a reader to guess what that is when no row matches. GetByID has no comment at all. The comment on GetEmailByIDAgent says it loads an email from an agent ID and stops there. The by-mail lookup explains that one email may match more than one agent, but not that it may match none. The lookup by agent and account says in French that it fetches one agent, while its return type is a collection.

Take a caller that awaits GetByID(9999) where 9999 belongs to nobody, then reads a property of the result. Under the present signature the compiler is satisfied, and if null comes back the caller fails with a NullReferenceException at the property access. With the result marked nullable, the same expression draws a possible-null-dereference warning when the calling code is compiled with nullable analysis, so the missing branch shows up at build time. A caller that already tests for null is unaffected in behaviour, and its test now agrees with the declared type.

GetEmailByIDAgent has two ways to have nothing to give: no agent has the ID, or the agent has no address recorded. I let both come back as null, since a single string cannot tell them apart and a caller wanting an address treats them alike anyway. A stored address may also be an empty string, which the type cannot express, so the comment has to say it. Passing the result of GetEmailByIDAgent(42) straight to a parameter typed as plain string compiles quietly today; with the nullable result it draws a warning, which is the prompt a mail-sending caller needs.

For the two collection lookups I keep the return types exactly as they are. A sequence already has a natural way of saying "none", and making it nullable would force two checks where one is enough. What is missing there is words: an email that nobody uses, or an agent ID paired with an account it does not belong to, gives an empty collection and not null. That matters most for the lookup by agent and account, because its wording invites a caller to take the first element without looking.

I considered demanding an exception on a miss, which would make the non-null promise true. That would turn an ordinary outcome into a failure and could change what callers experience at run time. A MaybeNull attribute on the return value does not help either: it would describe the task object, while the null sits inside the task's result. Marking the type argument itself is the direct way to say it. The general rule belongs in the interface remarks, so that a reader knows how to interpret a nullable result and an empty collection before reaching any single member.

Compatibility needs some care. On reference types the question mark does not alter the runtime signature, and T_AgentDataModel is presumably a class, which should be confirmed; for a struct the same mark would produce a different type. The implementing class probably still declares the non-null results, and the compiler will then report a nullability mismatch until its signatures follow. That is a warning by default, but a build that treats warnings as errors would stop on it, so the implementation should be brought into line at the same time.

Authentication also returns a single object, and I leave its signature alone. Whether a refused login appears as null or as a result carrying a status is something to settle together with the login code, not to infer from this contract. The remarks therefore speak only of results marked nullable and of agent lookups returning a collection, so they make no claim about members I have not examined.

Tests belong against the implementation, since there is nothing here to execute. They should pin that an unknown ID gives null from both GetByID and GetEmailByIDAgent, that an agent without a recorded address gives null or an empty string and does not throw, and that an unused email and a mismatched agent and account pair each give an empty, non-null collection. If the implementation uses a query call that throws when no row is found, the first of these will expose it, and that still has to be checked.

@@ -4,8 +4,14 @@
 {
     /// <summary>
     /// Contract for agent (staff user) data access; every member is asynchronous and returns what
-    /// the data layer yields.
+    /// the data layer yields, including the case where nothing matches.
     /// </summary>
+    /// <remarks>
+    /// A member whose result is marked nullable gives null when there is nothing to return, so
+    /// callers test the awaited value before using it.
+    /// An agent lookup that returns a collection gives an empty collection, never null, when no
+    /// agent matches.
+    /// </remarks>
     public interface IAgentRepository
     {   
         /// <summary>
@@ -18,7 +24,13 @@
         /// the language is always required.
         /// </summary>
         Task<IEnumerable<SelectAgentResult>> GetAgents(int? IDAgent, int? IDFCompte, int? IDFSite, string? Nom, string? Matricule, int? Droit, int? Type, int? Statut, string Lng);
-        Task<LorsaRo.Models.TableModels.T_AgentDataModel> GetByID(int iDAgent);
+        /// <summary>
+        /// Loads one agent by its ID. An unknown ID is an ordinary outcome and not an error, so
+        /// the result is nullable and implementations do not throw for it.
+        /// </summary>
+        /// <param name="iDAgent">id agent</param>
+        /// <returns>The agent, or null when no agent has this ID.</returns>
+        Task<LorsaRo.Models.TableModels.T_AgentDataModel?> GetByID(int iDAgent);
         /// <summary>
         /// Sites is a single string, so several site identifiers are passed together in one value
         /// rather than as a list.
@@ -30,10 +42,17 @@
         /// <param name="prefixText">the search prefix</param>
         Task<IEnumerable<KeyValuePair<string, string>>> GetCollabList(int accountID, string prefixText);
         /// <summary>
-        /// Load email from idagent
+        /// Load email from idagent.
+        /// A missing agent and an agent without a recorded email both give null; callers that
+        /// need to tell them apart load the agent with GetByID.
         /// </summary>
+        /// <remarks>
+        /// A stored email may also be an empty string, so callers about to send a mail test for
+        /// both null and empty.
+        /// </remarks>
         /// <param name="IDOwner">id agent</param>
-        Task<string> GetEmailByIDAgent(int IDOwner);
+        /// <returns>The email, or null when there is none for this ID.</returns>
+        Task<string?> GetEmailByIDAgent(int IDOwner);
         /// <summary>
         /// count caps how many suggestions come back; the search is limited to one account.
         /// </summary>
@@ -66,8 +85,11 @@
         /// </summary>
         Task<sp_AuthenticationResult> Authentication(string login, string password, string SessionID, int? IDCompte);
         /// <summary>
-        /// Returns a collection, so one email may match more than one agent.
+        /// Returns a collection, so one email may match more than one agent, or none at all.
+        /// Callers check that there is an element before taking the first one.
         /// </summary>
+        /// <param name="Email">email to look for</param>
+        /// <returns>The matching agents; empty, never null, when nobody uses this email.</returns>
         Task<IEnumerable<usp_get_Agent_byMailResult>> GetAgentByMail(string Email);
         /// <summary>
         /// Returns an int count rather than a bool, so callers compare it to zero.
@@ -81,10 +103,13 @@
 
 
         /// <summary>
-        /// R&#233;cup&#233;rer un agent par son ID agent et son ID compte
+        /// R&#233;cup&#233;rer un agent par son ID agent et son ID compte.
+        /// Le r&#233;sultat est une collection : elle est vide si l&#8217;agent n&#8217;existe pas
+        /// ou s&#8217;il n&#8217;appartient pas &#224; ce compte.
         /// </summary>
         /// <param name="IDAgent">L&#8217;identifiant de l&#8217;agent</param>
         /// <param name="IDFCompte">L&#8217;identifiant du compte</param>
+        /// <returns>L&#8217;agent trouv&#233;, ou une collection vide, jamais null.</returns>
         Task<IEnumerable<usp_Q_T_Agent_Select_byIDCptandIDAgentResult>>GetAgentByIDAgentIDFCompte(int IDAgent, int IDFCompte);
     }
 }
